The log entry details dialog cuts long values into pieces so that they fit the grid: later lines of a multi-line value become separate unlabelled rows, and long ones are broken further. Copying those rows gives a damaged header that has to be put back together by hand.

Pressing Ctrl+Shift+C in the dialog should put the selected fields on the clipboard in full, each with its name and original line structure, in dialog order. Blank lines at the end of a value can go. With nothing selected, the whole entry is copied. Plain Ctrl+C and the displayed rows stay unchanged.

The dialog flattens one log entry into rows of attribute and value. Add splits each value on line breaks, puts the first line into a row carrying the attribute name, and passes every later line through ChunksUpto(80), so that each piece becomes a row with an empty attribute. That is a sensible way to show headers in a grid, but it is one-way: once the rows exist, nothing records which breaks came from the value and which from the 80-character limit.

The cost appears when somebody wants the text back. Suppose the sent header is a request line, then a cookie line of 170 characters, then an empty line. The grid holds the request line in the labelled row and the cookie line in three unlabelled rows of 80, 80 and 10 characters. Copying those rows probably yields four separate lines, and nothing tells the reader that the last three are really one. A header copied to reproduce a request or explain a rule is wrong in exactly the place where it is hardest to notice.

The lines that Add computes are already what I need; they are just dropped after the rows are built. So I keep them. For each value that passes the empty check I store a small record with the attribute name, the list of lines before any chunking, and the index its first row is about to take in AttributeValuePairList. Since the record is created just before the first row is added, the current count of that list is exactly that index.

An alternative is to rebuild the text from the rows, gluing a row to the previous one whenever that one has 80 characters. That guesses: a genuine line of exactly 80 characters followed by another line would be merged wrongly. Another alternative is to stop chunking and let the grid wrap, but that changes how the dialog looks and probably needs work in the markup. Keeping the unbroken lines next to the rows avoids both.

I also consider giving AttributeValuePair a reference to its field. It is a public class used as the row type of the grid, and if the grid generates its columns, a new public property would turn up as an extra column. Holding the start position in the separate record leaves the row type alone. To find the field for a row, I take the row's index in the source list and pick the last record whose start is not beyond it. Every record has at least its labelled row and the records are appended in order, so this lookup is unambiguous.

With the example header, say its labelled row sits at index 12. The record starts at 12, and the chunked cookie rows sit at 13, 14 and 15. Selecting the row at 14 finds the same record as selecting the one at 12, because any following field starts after them. The copied text is the attribute name on its own line, the request line, and then the cookie line as one line of 170 characters. The trailing empty line is left out.

The selection is read from SelectedCells rather than from selected rows. It is filled whether the grid selects full rows or single cells, so the feature does not rest on how the grid is set up. Several cells can belong to one row and several rows to one field, so the result goes into a set. I then walk the field list instead of the selection, which gives the order of the dialog whatever order the user clicked in, and even if the grid is sorted by a column, since sorting affects the view and not the source collection.

When nothing is selected, I copy every field. Doing nothing would be the other choice, but a whole entry is the natural thing to hand over in a report, and it saves selecting every row first. The set being empty is the only condition for this, so one rule covers both cases inside the same loop.

For the layout, a field with one line is written as its name, a tab and the value. A port of 443 becomes the port label, a tab and 443, which pastes cleanly into a spreadsheet as well as into a mail. A field with several lines gets its name on a separate line with the value beneath it, so that the first header line is not pushed sideways. If text already precedes such a block, a blank line sets it apart. Lines are written with the platform line break, so a value that used bare line feeds pastes properly too.

Trailing empty lines need a decision, since header text commonly ends with them. I drop them only at the end and never below one line, so empty lines within a body are kept. A value such as "abc" followed by a line break therefore counts as a single line and takes the tab form. The grid rows are not touched by this, because the trimming only happens while the text is written and the stored list is left as it is.

The shortcut is Ctrl+Shift+C, through a routed command bound on the window when it loads, so it works whether the focus is in the grid or on a button. I leave plain Ctrl+C alone on purpose: someone who wants just one header line should still be able to take that row. Replacing the grid's own copy would remove that. I do not add a menu entry or a button, because the labels here come from resources and a fixed English caption would stand out; that can follow once there is a translated text for it.

Setting the clipboard can fail when another program holds it open. That surfaces as an ExternalException, and letting it escape from a key press would be out of proportion to the problem. I catch only that type and play the system beep, so the user knows that the copy did not happen and can press the keys again. Other exceptions still come through.

The main window opens the dialog with just the log item, and the constructor keeps that shape, so nothing changes there. Some comments do need care. The summary on InitDataGrid says that a second call would duplicate the rows, and that now holds for the remembered fields as well. The file header should mention the shortcut, and the chunking comment should say that the limit applies to the rows only.

A test should pin down the text rather than the clipboard: one single-line field, one multi-line field with a line longer than 80 characters, a value ending in empty lines, and a value with bare line feeds. By hand, I want to check a selection on a continuation row, a selection made from bottom to top, a sorted grid, and no selection at all. It is also worth confirming that plain Ctrl+C still gives the separate rows.

@@ -4,10 +4,15 @@
  * into attribute/value rows. Null or empty values are skipped. A multi-line value becomes one row
  * holding the attribute name, followed by unlabelled continuation rows. Both buttons only close
  * the window, and nothing is written back to the view model or the database.
+ * Ctrl+Shift+C copies the selected fields to the clipboard, or the whole entry if nothing is
+ * selected. The copied values are not broken up the way the rows are.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 using ZenleNix.Client;
 using ZenleNix.Client.SQL;
@@ -32,6 +37,61 @@
         #endregion
         
         private ObservableCollection<AttributeValuePair> AttributeValuePairList = new ObservableCollection<AttributeValuePair>();  //used as data grid source
+        private List<LogEntryField> LogEntryFieldList = new List<LogEntryField>();  //unbroken values, used for copying
+        
+        /// <summary>
+        /// Copies whole fields to the clipboard. Plain Ctrl+C is left to the data grid.
+        /// </summary>
+        private static readonly RoutedCommand CopyFieldsCommand = new RoutedCommand(
+            "CopyFields",
+            typeof(LogEntryDialog),
+            new InputGestureCollection{ new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) } );
+        
+        //--------
+        /// <summary>
+        /// One field of the log entry with its lines as they were before being broken into rows.
+        /// </summary>
+        private class LogEntryField
+        {
+            private readonly string Name;
+            private readonly List<string> Lines;
+            
+            /// <summary>
+            /// Index of the field's labelled row in AttributeValuePairList. Its continuation rows
+            /// follow directly.
+            /// </summary>
+            public int FirstRow {get; private set;}
+            
+            public LogEntryField( string name, List<string> lines, int firstRow )
+            {
+                Name = name;
+                Lines = lines;
+                FirstRow = firstRow;
+            }
+            
+            // Appends name and value as plain text
+            public void AppendTo( StringBuilder text )
+            {
+                // Leave out empty lines at the end, as found after http headers
+                int count = Lines.Count;
+                while( count > 1 && Lines[count-1] == "" )
+                    count--;
+                
+                if( count == 1 )
+                {
+                    text.Append( Name ).Append( '\t' ).AppendLine( Lines[0] );
+                    return;
+                }
+                
+                // Multi-line values start below their name, set apart from the text before
+                if( text.Length > 0 )
+                    text.AppendLine();
+                
+                text.AppendLine( Name );
+                for( int i=0; i < count; i++ )
+                    text.AppendLine( Lines[i] );
+            }
+        }
         
         //--------
         public class AttributeValuePair
@@ -93,13 +153,16 @@
             // Initialise Data Bindings
             this.DataContext = LogEntryVM;
             
+            // Bound to the window, so the shortcut works wherever the focus is
+            CommandBindings.Add( new CommandBinding(CopyFieldsCommand, CopyFields_Executed) );
+            
             // Init data grid
             InitDataGrid();
         }
         
         /// <summary>
-        /// Meant to run once per dialog. AttributeValuePairList is never cleared, so a second call
-        /// would append a duplicate set of rows.
+        /// Meant to run once per dialog. AttributeValuePairList and LogEntryFieldList are never
+        /// cleared, so a second call would append a duplicate set of rows and fields.
         /// </summary>
         private void InitDataGrid()
         {
@@ -135,6 +198,44 @@
             
         }
         
+        // Copies the selected fields, or the whole log entry if nothing is selected
+        private void CopyFields_Executed( object sender, ExecutedRoutedEventArgs e )
+        {
+            // SelectedCells is filled for row and for cell selection. Several cells or rows may
+            // belong to the same field.
+            var selectedFields = new HashSet<LogEntryField>(
+                LogEntryDataGrid.SelectedCells
+                    .Select( cell => cell.Item )
+                    .OfType<AttributeValuePair>()
+                    .Distinct()
+                    .Select( row => FindField(row) ) );
+            
+            // Keep the order of the dialog, not the order of selecting or sorting
+            var text = new StringBuilder();
+            foreach( LogEntryField field in LogEntryFieldList )
+            {
+                if( selectedFields.Count == 0 || selectedFields.Contains(field) )
+                    field.AppendTo( text );
+            }
+            
+            try
+            {
+                Clipboard.SetText( text.ToString() );
+            }
+            catch( System.Runtime.InteropServices.ExternalException )
+            {
+                // Another program holds the clipboard, the user can simply try again
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+        
+        // Returns the field a row belongs to, also for continuation rows
+        private LogEntryField FindField( AttributeValuePair row )
+        {
+            int index = AttributeValuePairList.IndexOf( row );
+            return LogEntryFieldList.Last( field => field.FirstRow <= index );
+        }
+        
         // Appends attribute value pairs
         private void Add( string attribute, string value )
         {
@@ -144,6 +245,9 @@
             
             // Split lines by various new line conventions
             var lines = value.Split( new[]{ "\r\n", "\n" }, System.StringSplitOptions.None ).ToList();
+            
+            // Remember the unbroken lines and the position the first row is about to take
+            LogEntryFieldList.Add( new LogEntryField(attribute, lines, AttributeValuePairList.Count) );
             
             // Add first line with attribute
             AttributeValuePairList.Add( new AttributeValuePair(attribute, lines[0]) );           
@@ -156,7 +260,7 @@
                 // "a\r\nb\nc" gives the lines "a", "b" and "c", while a lone "\r" does not split.
                 for( int i=1; i < lines.Count; i++ )
                 {
-                    // Break into 80 char chunks
+                    // Break into 80 char chunks, for the rows only. Copying uses the unbroken lines.
                     var chunks = lines[i].ChunksUpto(80).ToList();
                     
                     // Add in order
